The rule that an empty stored range or decimal setting appears as the localized "unlimited" text is spelled out separately for each combo box, both when the language changes and when data is loaded. State it once so the copies cannot drift apart, with the displayed values unchanged.

FrmSystemSet_LanguageSetEvent fills cboDec, cboMin and cboMax with three copies of the same conditional. Each one fetches the stored value, compares it with "", and fetches it again when it is not empty. LoadData applies the same rule to strRight and strLeft, with its own lookup of the "Unrestricted" text. That makes five conditionals and two identical ReadString calls for a single display rule, so changing how an empty setting looks means finding every copy.

I want one private method that takes the stored string and returns the text to show. Passing the tag key in as well would shorten the calls further, but the two places read differently: one uses GetValue, the other LoadValue with "" as its default. Taking only the string leaves those reads where they are and keeps the method free of any TagSet access. The language lookup moves inside it and happens only for an empty value. PanelNumber is constructed elsewhere both without arguments and with true, and a private method affects neither use.

With a stored high range of "", the present lines show whatever ReadString returns, which is "不限" if it falls back to the default passed in; the new lines show the same. With "100", both show "100", but the language handler now fetches the tag once instead of twice. That is harmless provided GetValue is a plain lookup, which it probably is. The order of the assignments has to stay as it is, because setting Text raises handlers that write to the TagSet. In LoadData both ranges must still be read before either box is assigned.

The cboDec assignment in LoadData passes its stored value straight through, without the fallback. I leave that alone, since routing it through the shared rule could alter what loading does. A test should pin an empty and a non-empty value for each range on load, and for all three boxes after a language change.

@@ -105,20 +105,19 @@
         {
             GlobalInfo.SysLanguage.SetLanguage(this.Name, this);
 
-            string unlimited = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Unrestricted", "不限");
-
             // An empty stored value is shown as the localized "unlimited" text. Assigning Text
             // raises the combo boxes' change handlers, which write the value back into the TagSet.
-            cboDec.Text = this.TagSet.GetValue(TagKey.Number_DecimalFormat).Value.ToString() == "" ?
-                    unlimited : this.TagSet.GetValue(TagKey.Number_DecimalFormat).Value.ToString();
-
-            cboMin.Text = this.TagSet.GetValue(TagKey.Number_LowRange).Value.ToString() == "" ?
-                    unlimited : this.TagSet.GetValue(TagKey.Number_LowRange).Value.ToString();
-
-            cboMax.Text = this.TagSet.GetValue(TagKey.Number_HighRange).Value.ToString() == "" ?
-                    unlimited : this.TagSet.GetValue(TagKey.Number_HighRange).Value.ToString();
-
-
+            cboDec.Text = GetLimitText(this.TagSet.GetValue(TagKey.Number_DecimalFormat).Value.ToString());
+            cboMin.Text = GetLimitText(this.TagSet.GetValue(TagKey.Number_LowRange).Value.ToString());
+            cboMax.Text = GetLimitText(this.TagSet.GetValue(TagKey.Number_HighRange).Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text to show for a stored setting: "" becomes the localized "unlimited" text.
+        /// </summary>
+        private string GetLimitText(string stored)
+        {
+            return stored == "" ? GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Unrestricted", "不限") : stored;
         }
 
         /// <summary>
@@ -148,17 +147,13 @@
             cboMin.SelectedIndex = 0;
             cboDec.SelectedIndex = 0;
 
-            //获取语言类型的“不限”
-            string strUnlimited = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Unrestricted", "不限");
-
-
             // LoadValue is called with "" as its default, so a missing range is treated the same
             // as an unlimited one.
             string strRight = this.TagSet.LoadValue(TagKey.Number_HighRange, "").Value;
             string strLeft = this.TagSet.LoadValue(TagKey.Number_LowRange, "").Value;
 
-            cboMax.Text = strRight == "" ? strUnlimited : strRight;
-            cboMin.Text = strLeft == "" ? strUnlimited : strLeft;
+            cboMax.Text = GetLimitText(strRight);
+            cboMin.Text = GetLimitText(strLeft);
 
             cboDec.Text = this.TagSet.LoadValue(TagKey.Number_DecimalFormat, "").Value;
 
